`Netsh.Http.SslCert.Exists(IPEndPoint)` reports a binding whenever netsh's output is anything other than the one "file not found" message. A failed command, such as one run without admin rights, or an empty output is read as "a certificate is bound here". The comment above the return claims the opposite. The three-argument `Exists` never checks that the certificate hash and application ID it matched belong to the endpoint that was asked about.

Both checks should report a binding only when netsh actually lists one for that exact endpoint. Any failed, unexpected or empty output should count as no binding.

The single-endpoint `Exists` runs `http show sslcert ipport={endPoint}` and returns the negation of `result.Contains("The system cannot find the file specified.")`. So it only recognises one negative answer. Every other output counts as "a binding exists": an elevation or access error, an empty string, or text the code has never seen. The note above the return says the method returns false when the command has problems, and the code does the reverse. The caller that checks `Exists(endPoint)` before calling `Delete(endPoint)` would then try to delete something that is probably not there, and `Delete` logs that at Fatal level.

The three-argument `Exists` is stricter. It requires a "Certificate Hash" line with the thumbprint and an "Application ID" line with the braced GUID. It never checks that the output describes the endpoint passed in, though. It also hands `result` straight to `Regex.IsMatch`, which throws if the output is null instead of answering false.

Adding more known error phrases to the `Contains` check would be the obvious patch, but it can't finish the job. Netsh has many failure messages, and any one left out is again reported as a binding. A positive check is more robust. When netsh lists a binding, it prints an "IP:port" line followed by the endpoint. That is the same label-colon-value layout the existing thumbprint and application ID regexes already rely on. So I'll add one private helper to `SslCert` that returns false for null or whitespace output. Otherwise it looks for a line matching `^\s*IP:port\s+:\s+<endpoint>\s*$` with the same `IgnoreCase | Multiline` options the file already uses. The endpoint text goes through `Regex.Escape`, because `IPEndPoint.ToString()` contains dots and, for IPv6, square brackets. Both would otherwise act as regex syntax.

The single-endpoint `Exists` then returns just the helper's result, and I'll rewrite its comment to say that any failure or unexpected output gives false. The three-argument `Exists` calls the helper first and only then tries the thumbprint and application ID regexes. That ties the match to the requested endpoint, and the short-circuit means empty or null output never reaches `IsMatch`. Both methods keep their signatures and their `bool` results.

For an example, take `0.0.0.0:443` when netsh's output is a single line of some error other than "file not found", say an elevation error. Today the single-endpoint `Exists` returns true. With the helper it finds no "IP:port" line and returns false. Now take a real listing with a line like `    IP:port                      : 0.0.0.0:443` and the matching hash and application ID lines. Both `Exists` overloads return true, as they do today. For `[::]:443`, the escaped pattern matches the literal text `[::]:443` instead of treating `[::]` as a character class.

There are edge cases. The output after a successful delete contains the "cannot find the file" message and no "IP:port" line, so `Exists(endPoint)` still returns false there, which the existing test expects. Lookups stay exact: `0.0.0.0:443` does not match a listing for `0.0.0.0:4430`, because the pattern is anchored at the end of the line. The check still depends on the English labels netsh prints. That is no worse than today, because `Add`, `Delete` and the other regexes already depend on English output.

One behaviour change is visible to callers: when netsh fails for reasons other than a missing binding, `Exists(endPoint)` now returns false. The caller that guards `Delete` behind it will skip the delete in that case. That is the intended result, since there is nothing confirmed to delete. `Add`, `Delete` and the exception texts stay untouched.

Tests should check that `Exists(endPoint)` is true right after `Add` and false after `Delete`, which the current suite already covers. It is worth adding a case where the test process cannot query the binding, expecting false. A case with an IPv6 endpoint such as `[::1]` on a free port would confirm the escaping.

@@ -35,6 +35,24 @@
     {
       public static class SslCert
       {
+        /// <summary>
+        /// Checks whether netsh output lists a binding for the given endpoint
+        /// </summary>
+        /// <param name="output">The output of "netsh http show sslcert"</param>
+        /// <param name="endPoint">The IP endpoint the binding should belong to</param>
+        /// <returns>true if the output contains an IP:port line for the endpoint, false otherwise</returns>
+        private static bool ListsBinding(string output, IPEndPoint endPoint)
+        {
+          if (string.IsNullOrWhiteSpace(output))
+          {
+            return false;
+          }
+
+          var ipportRegex = new Regex($@"^\s*IP:port\s+:\s+{Regex.Escape(endPoint.ToString())}\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+          return ipportRegex.IsMatch(output);
+        }
+
         public static void Add(IPEndPoint endPoint, X509Certificate2 certificate, Guid appid)
         {
           var result = Shell.Exec(@"C:\Windows\System32\netsh.exe", $@"http add sslcert ipport={endPoint} certhash={certificate.Thumbprint} appid={{{appid}}}");
@@ -60,7 +78,7 @@
           var thumbprintRegex = new Regex($@"^\s*Certificate Hash\s+:\s+{certificate.Thumbprint}\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
           var appidRegex = new Regex($@"^\s*Application ID\s+:\s+{{{appid}}}\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
-          return thumbprintRegex.IsMatch(result) && appidRegex.IsMatch(result);
+          return ListsBinding(result, endPoint) && thumbprintRegex.IsMatch(result) && appidRegex.IsMatch(result);
         }
 
         /// <summary>
@@ -90,9 +108,9 @@
         {
           var result = Shell.Exec(@"C:\Windows\System32\netsh.exe", $@"http show sslcert ipport={endPoint}");
 
-          //NOTE: thiw will return false of there is a problem with the command (i.e. don't have admin rights).  \
-          //      This will return true if the command returns without errors
-          return !result.Contains("The system cannot find the file specified.");
+          //NOTE: this returns true only when netsh lists a binding for this exact endpoint.  Any failure of the
+          //      command (no binding, no admin rights, unexpected or empty output) returns false
+          return ListsBinding(result, endPoint);
         }
       }
     }
